A timeline target can only be driven by values of exactly its own type. Asking an int or double parameter or pin for a float setter fails with an InvalidCastException, so a smooth float curve cannot animate a count or a double-precision setting. Let float, double and int values drive targets of any of those three types. Whole-number targets should get the nearest integer, with halves going away from zero, and values beyond the int range should stop at its limits rather than wrap. Matching types, unknown targets and non-numeric mismatches must behave as they do today.

GetUpdateAction<T> is where a sampled value meets its target. For a parameter it casts Parameter to INodeParameter<T> and returns a lambda that assigns Value; for a pin it casts Pin to IDataSink<T> and returns the pin's user setter. Both casts are all or nothing. The comment on the parameter branch says so directly: a T that differs from the parameter's value type throws InvalidCastException. The pin cast has the same property without saying it.

That is stricter than animation needs. A float curve is the natural way to ramp a number, and an int count or a double setting is a perfectly sensible thing to ramp. The information needed to bridge the two is trivial, yet nothing in this method tries, so any evaluator that samples in float is limited to float targets. The track factory picks its generic track type from property.DataType, which means matching types are the normal route today and have to keep working exactly as they do.

I want the conversion here and not in the evaluators. This class already hides whether the target is a parameter or a pin, and hiding its numeric type is the same kind of job. Doing it in each evaluator would repeat the rules for rounding and range, and they would drift apart. The evaluators keep calling the setter with their own sample type and never learn that a conversion happens.

The shape I settle on is a step ahead of the two existing branches. Accepts<T> asks whether the target implements the typed interface for T. If it does, the code goes straight on to the branches, so a matching type is neither wrapped nor converted. If not, GetConvertingAction<T> looks for a numeric type the target does accept and calls GetUpdateAction again with that type. The second call passes the Accepts check and lands in the ordinary branch, so the recursion is one level deep and the dispose action comes from the same place as always. I test the interface and not DataType because the cast is what actually decides success.

Convert.ChangeType is the obvious shorter tool, but it works on object, so every sample would be boxed on a path that probably runs each frame for each track. It also throws OverflowException for a sample outside the target's range, which is a poor result in the middle of playback when a curve overshoots. Instead GetWidening<T> hands back a typed delegate to double, chosen once when the setter is made. Double holds every float and every int exactly, so going through it loses nothing before the final narrowing.

Take an int parameter asked for a float setter. With the present lines the cast throws before any value is sent. With the new ones the caller gets a setter; 2.6f arrives as 3, 2.5f as 3 and -2.5f as -3. A sample of 3000000000f arrives as 2147483647, because RoundToInt clamps before it casts. In the other direction, an int setter on a float parameter turns 7 into 7f. I choose halves away from zero because the default banker's rounding would send 2.5 to 2 and 3.5 to 4, which makes a linear ramp step unevenly.

Some mismatches should stay failures. A string setter on an int parameter has no widening, so GetConvertingAction returns null and control falls through to the original cast, which throws the same exception as now. The same happens for a float setter on a bool target: none of the three numeric types is accepted, and I do not want to invent a threshold for it. An unknown target has a null Pin, so Accepts is false for every type and the method still ends at its null setter. A NaN sample into an int target is left without a defined result; it passes through the clamp and the cast decides.

The comments have to follow. The parameter branch's remark about InvalidCastException is no longer true for every mismatch, so it now says that only types without a conversion reach it, and the pin cast gets a matching line. The summary at the top and the DataType field mention the conversion as well, since DataType remains the target's own type even when the setter is asked for in another one.

A test should pin the int cases above, including the upper and lower limits, for both a parameter and a pin. It should also check that float to double and int to float arrive as expected, that a matching type still writes the value unchanged, that a string setter on an int parameter still throws InvalidCastException, and that an unknown target asked for float still yields null along with a dispose action that can be called. Whether the track creation side should offer float curves for int targets is a separate choice that still has to be made there.

@@ -3,7 +3,8 @@
  * that carries only a data type. The constructor is private, so instances come only from the three
  * static factories, each taking the name and data type from the parameter or pin.
  * GetUpdateAction<T> turns the target into a setter that evaluators call with sampled values,
- * together with a dispose action.
+ * together with a dispose action. When T is not the target's own type, float, double and int values
+ * are converted to whichever of these three types the target takes.
  */
 using System;
 using SeldaVik.API;
@@ -20,6 +21,8 @@
             public string Name { get => ""; }
         }
 
+        // The target's own type. Setters may be requested for another numeric type; see
+        // GetUpdateAction.
         public readonly Type DataType;
         public readonly PropertyType Type;
 
@@ -62,10 +65,17 @@
 
         public Action<T> GetUpdateAction<T>(out Action disposeAction)
         {
+            if (!Accepts<T>())
+            {
+                var convertingAction = GetConvertingAction<T>(out disposeAction);
+                if (convertingAction != null)
+                    return convertingAction;
+            }
+
             if (Type == PropertyType.Parameter)
             {
-                // The cast throws InvalidCastException when T does not match the parameter's value
-                // type.
+                // The cast throws InvalidCastException when T neither matches the parameter's value
+                // type nor has a numeric conversion to it.
                 var parameter = (INodeParameter<T>)this.Parameter;
                 // On every branch the dispose action is a no-op, so callers can invoke it without
                 // checking the target kind.
@@ -74,6 +84,7 @@
             }
             else if (Type == PropertyType.Pin)
             {
+                // Throws for the same mismatches as the parameter cast above.
                 var pin = (IDataSink<T>)Pin;
                 disposeAction = () => { };
                 return pin.GetSinkDataPinUserSetter<T>();
@@ -84,5 +95,59 @@
             disposeAction = () => { };
             return null;
         }
+
+        // True when the target takes values of T as they are. An unknown target takes nothing.
+        private bool Accepts<T>()
+        {
+            return Type == PropertyType.Parameter ? Parameter is INodeParameter<T> : Pin is IDataSink<T>;
+        }
+
+        // Returns a setter that converts T to the numeric type the target takes, or null when
+        // either side is not one of float, double and int.
+        private Action<T> GetConvertingAction<T>(out Action disposeAction)
+        {
+            var widen = GetWidening<T>();
+            if (widen != null)
+            {
+                if (Accepts<float>())
+                {
+                    var update = GetUpdateAction<float>(out disposeAction);
+                    return v => update((float)widen(v));
+                }
+                if (Accepts<double>())
+                {
+                    var update = GetUpdateAction<double>(out disposeAction);
+                    return v => update(widen(v));
+                }
+                if (Accepts<int>())
+                {
+                    var update = GetUpdateAction<int>(out disposeAction);
+                    return v => update(RoundToInt(widen(v)));
+                }
+            }
+
+            disposeAction = null;
+            return null;
+        }
+
+        // Typed delegates keep the samples from being boxed on every update.
+        private static Func<T, double> GetWidening<T>()
+        {
+            Delegate widening = null;
+            if (typeof(T) == typeof(float))
+                widening = new Func<float, double>(v => v);
+            else if (typeof(T) == typeof(double))
+                widening = new Func<double, double>(v => v);
+            else if (typeof(T) == typeof(int))
+                widening = new Func<int, double>(v => v);
+            return (Func<T, double>)widening;
+        }
+
+        // Clamps first, so that a curve overshooting the int range does not wrap around.
+        private static int RoundToInt(double value)
+        {
+            var clamped = Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+            return (int)Math.Round(clamped, MidpointRounding.AwayFromZero);
+        }
     }
 }
